Every rejected argument in setFieldMetaData goes through the same ceremony: a temporary Open4GLException is built only so that its message text can be handed to a ProDataException. That sequence is written out five times, counting the failure reported for message id 7221, so the checks are hard to read and a change to how the text is produced must be repeated everywhere. Please have the text produced in one place, so each failure states just its condition and its message. Callers must notice nothing: same exception type, same texts, same order of checks, same inner exception.

Each argument check does two jobs at once. It decides whether a value is acceptable, and it then spells out how a message id becomes readable text. The second job is always the same: create an Open4GLException from an id, an argument array and true, read its Message, and pass that string to a new ProDataException. The Open4GLException itself is never thrown. It serves purely as a formatter, which is not obvious when one first meets a local called e that is built and then dropped.

That sequence stands in the field number check, the name check, the extent check, the proType check and the branch for message id 7221. Only two things vary in how the text is made: the id, and whether there is a value to insert. Just the field number message has one, fieldNum; the other four pass null. The final branch differs in one further respect, since it hands oe to ProDataException as a second argument.

I want the common part to be exactly the text production and nothing more. So I add a private static formatMessage that takes an id and an argument array and returns the Message of a temporary Open4GLException. Because it returns a string, it serves both ways in which ProDataException is constructed here, with and without oe. A helper that returned a finished ProDataException would need a second form for the inner exception, or would have to pass a null inner exception where none is passed today. I would rather not lean on those two being equivalent.

I also considered a helper that takes a condition and throws by itself. It would shorten the checks further, but the throw would leave the method that does the checking, the conditions would have to be inverted or read as negatives, and the array around fieldNum would be built even for valid input. Keeping if and throw in place leaves the control flow plain, and the ProDataException is still thrown from the same method as before.

Since four of the five messages take no values, I add a short overload with only the id, which forwards null. A params array looks tempting, but a call without values would then deliver an empty array instead of null. Whether Open4GLException treats the two alike would still have to be checked, and this cleanup has no reason to raise the question. Forwarding null keeps its input identical to today's. The cast-free call is unambiguous as well, because the two overloads differ in their number of parameters.

The parameter type for the id needs a little thought. I use long. The comparison of oe.MessageId with 7221L suggests that ids in this library are long, and the JCMsg constants are probably long too; if any were int, they would widen implicitly at the call. The argument parameter is object[], which is the type the field number check already passes, so that constructor call binds as it does now. For the others, a typed null should select the same constructor, given that they use the same shape of call.

Take a table with m_numFields equal to 3 and a call with fieldNum 4. Today the condition fieldNum > m_numFields holds, an Open4GLException is built from jcMSG010 with an array holding 4, and its Message becomes the text of the ProDataException. With the new lines the same condition holds, formatMessage receives jcMSG010 and the same array, and the same string reaches the same constructor. With valid number and name but extent -1, today jcMSG137 with null supplies the text; afterwards the one-argument overload passes jcMSG137 and null, with the same result. An extent of 0 passes that check in both cases, because the comparison is extent < 0.

The 7221 branch deserves care, since it is the one place where losing a detail would be easy. It must keep passing oe, so that whoever catches the ProDataException can still reach the underlying error. I leave the test on MessageId alone too: an error with another id does not enter this branch and raises nothing there. That may merit a separate look, but altering it would change what callers experience.

A test should pin down the boundaries and the texts: fieldNum 0 and m_numFields + 1 rejected, 1 and m_numFields accepted by that check, a null name, extent -1, and proType 0 and Parameter.PRO_LASTTYPE + 1. For each rejection it should compare the ProDataException message with the Message of an Open4GLException built directly from the matching id. A call with several bad values should still report the field number first. If a 7221 error can be provoked, the test should also confirm that it remains attached as the cause.

@@ -26,6 +26,28 @@
         }
 
         /// <summary>
+        /// Returns the text of a message that takes no values.
+        /// </summary>
+        /// <param name="messageId"> Id of the message</param>
+        /// <returns> The message text</returns>
+        private static String formatMessage(long messageId)
+        {
+            return formatMessage(messageId, null);
+        }
+
+        /// <summary>
+        /// Returns the text of a message.  The Open4GLException is only used to
+        /// produce the text, it is never thrown.
+        /// </summary>
+        /// <param name="messageId"> Id of the message</param>
+        /// <param name="args"> Values to insert in the message, null if there are none</param>
+        /// <returns> The message text</returns>
+        private static String formatMessage(long messageId, object[] args)
+        {
+            return new Open4GLException(messageId, args, true).Message;
+        }
+
+        /// <summary>
         /// Public method for setting properties on a field of a TABLE or TABLE-HANDLE parameter.
         /// 
         /// Throws ProDataException
@@ -38,27 +60,20 @@
         {
             if (fieldNum < 1 || fieldNum > m_numFields)
             {
-                Open4GLException e =
-                    new Open4GLException(JCMsg.jcMSG010, new object[] { fieldNum }, true);
-                throw new ProDataException(e.Message);
+                throw new ProDataException(
+                    formatMessage(JCMsg.jcMSG010, new object[] { fieldNum }));
             }
             if (name == null)
             {
-                Open4GLException e =
-                    new Open4GLException(JCMsg.jcMSG136, null, true);
-                throw new ProDataException(e.Message);
+                throw new ProDataException(formatMessage(JCMsg.jcMSG136));
             }
             if (extent < 0)
             {
-                Open4GLException e =
-                    new Open4GLException(JCMsg.jcMSG137, null, true);
-                throw new ProDataException(e.Message);
+                throw new ProDataException(formatMessage(JCMsg.jcMSG137));
             }
             if (proType < 1 || proType > Parameter.PRO_LASTTYPE)
             {
-                Open4GLException e =
-                    new Open4GLException(JCMsg.jcMSG138, null, true);
-                throw new ProDataException(e.Message);
+                throw new ProDataException(formatMessage(JCMsg.jcMSG138));
             }
             try
             {
@@ -68,9 +83,7 @@
             {
                 if (oe.MessageId == 7221L)
                 {
-                    Open4GLException e =
-                        new Open4GLException(JCMsg.jcMSG139, null, true);
-                    throw new ProDataException(e.Message, oe);
+                    throw new ProDataException(formatMessage(JCMsg.jcMSG139), oe);
                 }
             }
         }
